The settings provider gives no account of what it does. If the settings file cannot be parsed, has an entry without a name, or cannot be written, an exception surfaces somewhere in settings code with no sign of which file was involved. Several quiet outcomes leave no trace at all:

- a duplicate entry overrides an earlier one;
- an application-scoped value sitting in the file is ignored;
- a value that does not serialize to text is deleted on save.

Every load and save, and each of these cases, should be reported through the standard tracing facility, naming the file. Behaviour and exceptions must stay exactly as they are.

The provider has a simple life cycle. GetPropertyValues calls Load, which returns an empty dictionary when the file does not exist. Otherwise Load parses the file with XElement.Load and fills a dictionary from the name attribute and text of every setting element. Each user-scoped property found in that dictionary gets its serialized value; every other property falls back to its default. SetPropertyValues loads again, applies dirty user-scoped values, and rewrites the file after creating the folder. None of these steps reports anything. When the result is unexpected, whether a setting that "didn't stick" or a startup that fails inside the settings base class, the only evidence is the exception itself, and several outcomes raise no exception at all.

Three silent outcomes stand out in these lines, each working exactly as the comments describe. The first is the application-scoped case: the comment in GetPropertyValues states outright that an application-scoped name found in the file is ignored. Such an entry is not wrong, but it usually means the file was edited by hand or a setting's scope changed. The second is in Load: `stored[...] = setting.Value` lets a later duplicate overwrite an earlier one without comment. The third is in SetPropertyValues: `value.SerializedValue as string` turns any non-string serialized value into null, and the empty check then removes the entry. For example, a setting serialized as binary would quietly be dropped on every save.

The failures are no better. A truncated or hand-mangled file makes XElement.Load throw an XmlException that carries no path. A setting element without a name attribute yields a null key, and the dictionary indexer throws an ArgumentNullException that says nothing about the file. A read-only or locked file makes root.Save throw an IOException or UnauthorizedAccessException. Any of these would be far quicker to diagnose with the path and the reason written out first.

I want diagnostics only, so every exception type and every result stays the same. For failures, that means catching the specific exception, writing an error trace, and rethrowing with a bare `throw;` so the stack trace is preserved. I do not want to swallow a bad file and fall back to defaults. That is tempting, but it would change behaviour that the settings infrastructure and its callers probably rely on. It would also turn a loud failure into a silent loss of user settings, and the next save would then overwrite the broken file with defaults.

The program has no logging library of its own in this file, so I use System.Diagnostics.Trace from the standard library. TraceError and TraceWarning mark the failures and oddities. Trace.WriteLine with a category covers the routine load and save summaries. A private constant, TraceCategory, carries the provider's name. It is used as the category argument for WriteLine and as a prefix in the formatted warnings and errors, so the output can be filtered. I also need `using System;` for UnauthorizedAccessException, `using System.Diagnostics;`, and `using System.Xml;` for XmlException. Trace calls are compiled in only when TRACE is defined, which is probably the case in both the debug and release builds of this project. Either way nothing functional depends on them.

In Load I invert the existence check to report "no settings file" with the path and return early, then parse inside a try. The XmlException handler traces the path with LineNumber and LinePosition before rethrowing. Inside the loop I read the name into a local first. If it is null I trace an error naming the file, and then the unchanged `stored[name] = ...` still throws the same ArgumentNullException as today. If the name is already present I trace a warning that the last entry wins, then assign exactly as before. The null test must come before ContainsKey, because ContainsKey(null) would itself throw and change where the exception comes from. I leave IOException from reading alone. A read failure is rare compared with a parse failure, and the save path is where access problems normally show up.

In GetPropertyValues I count properties actually served from the file. I also add an else branch that warns when a property is not user-scoped but the file holds its name. The branch only reads the dictionary, so values and IsDirty stay untouched. After the loop a single summary line reports how many of how many properties came from the file. Both the count and the total come from properties.Count and the new counter.

In SetPropertyValues I add a warning before the existing empty check when SerializedValue is non-null but not a string, naming the value's runtime type. That is exactly the case the comment describes as deleting the entry, and it is the one most likely to surprise someone. I split the remove and update branches into blocks so each can trace what happened. A removal is traced only when Remove returns true, so saving an already-absent empty value does not claim to remove anything. I also update the file header to say that reads, writes and oddities are reported through Trace, since it currently describes the class without that.

For the save, the existing comment about CreateDirectory stays where it is. The two calls move inside a try with separate catches for IOException and UnauthorizedAccessException. Each catch traces the path and message and rethrows. Since the two exception types are unrelated, two catch clauses are clearer than one general catch with a type test. After a successful save I write a summary with stored.Count, which is the number of setting elements written.

Take a file with two setting elements named BedsideSessionInfo, holding "a" and then "b". Today GetPropertyValues serves "b" and says nothing. With the new lines it still serves "b", but a warning appears naming BedsideSessionInfo and the file path, followed by a summary such as "Loaded 1 of N settings". Now take a file cut off halfway through a setting element. Today the XmlException propagates unannotated. With the new lines an error trace names the file and the line and position from the exception, and the same exception then propagates unchanged.

The same file read twice in one session produces the same traces twice. That is expected, because every call reads from disk and nothing is cached. The new lines keep that property: they add no fields and store no state beyond the constant.

A test should pin down the non-diagnostic behaviour first: duplicates resolve to the last entry, an unnamed entry still throws ArgumentNullException, and a malformed file still throws XmlException. With a custom TraceListener attached, it can then assert that each of these cases produces one message containing the file path. It should also check that saving an absent empty value emits no removal message, and that a non-string serialized value emits the warning and leaves no element behind.

@@ -3,12 +3,17 @@
  * and gives each user-scoped property its stored text, leaving every other property to its
  * default. SetPropertyValues loads the file again, merges in the changed user-scoped values and
  * rewrites the whole file. Each call reads from disk, so the file holds all the state and nothing
- * is cached between calls.
+ * is cached between calls. Loads, saves, failures and anything odd found in the file are reported
+ * through System.Diagnostics.Trace with the file path, so a configured listener shows where the
+ * values came from and why a load or save failed; no exception is swallowed.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
+using System.Diagnostics;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 using CfmShared.Environment;
 
@@ -22,6 +27,7 @@
     public class CfmSettingsProvider : SettingsProvider
     {
         private const string FileName = "CfmUI.Settings.xml";
+        private const string TraceCategory = "CfmSettingsProvider";
 
         public override string ApplicationName
         {
@@ -46,6 +52,7 @@
         {
             Dictionary<string, string> stored = Load();
             SettingsPropertyValueCollection values = new SettingsPropertyValueCollection();
+            int fromFile = 0;
             foreach (SettingsProperty property in properties)
             {
                 SettingsPropertyValue value = new SettingsPropertyValue(property);
@@ -59,9 +66,17 @@
                     // Marked clean so the value just read is not written back by the next save
                     // unless it is set again.
                     value.IsDirty = false;
+                    fromFile++;
+                }
+                else if (!IsUserScoped(property) && stored.ContainsKey(property.Name))
+                {
+                    // Not an error, but a sign the file was edited by hand or the setting's scope
+                    // changed; the stored text stays in the file and is not used.
+                    Trace.TraceWarning("{0}: ignoring stored value for application-scoped setting '{1}' in {2}.", TraceCategory, property.Name, FilePath);
                 }
                 values.Add(value);
             }
+            Trace.WriteLine(string.Format("Loaded {0} of {1} settings from {2}; the rest use their defaults.", fromFile, properties.Count, FilePath), TraceCategory);
             return values;
         }
 
@@ -76,13 +91,21 @@
                 if (!IsUserScoped(value.Property) || !value.IsDirty)
                     continue;
                 string serialized = value.SerializedValue as string;
+                if (serialized == null && value.SerializedValue != null)
+                    Trace.TraceWarning("{0}: '{1}' serializes to {2}, not text, so it cannot be kept in {3} and is removed.", TraceCategory, value.Name, value.SerializedValue.GetType().Name, FilePath);
                 // An empty serialized value, or one that is not a string, deletes the entry, so
                 // the next load returns the property's default. For example, BedsideSessionInfo
                 // set to "" and saved leaves no setting element for it.
                 if (string.IsNullOrEmpty(serialized))
-                    stored.Remove(value.Name);
+                {
+                    if (stored.Remove(value.Name))
+                        Trace.WriteLine(string.Format("Removed '{0}'; it falls back to its default.", value.Name), TraceCategory);
+                }
                 else
+                {
                     stored[value.Name] = serialized;
+                    Trace.WriteLine(string.Format("Updated '{0}'.", value.Name), TraceCategory);
+                }
             }
 
             XElement root = new XElement("settings");
@@ -90,8 +113,22 @@
                 root.Add(new XElement("setting", new XAttribute("name", setting.Key), setting.Value));
             // CreateDirectory does nothing when the folder exists and creates it and any missing
             // parents otherwise, so saving works before the configuration folder is there.
-            Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
-            root.Save(FilePath);
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(FilePath));
+                root.Save(FilePath);
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceError("{0}: could not save settings to {1}: {2}", TraceCategory, FilePath, ex.Message);
+                throw;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceError("{0}: no access to save settings to {1}: {2}", TraceCategory, FilePath, ex.Message);
+                throw;
+            }
+            Trace.WriteLine(string.Format("Saved {0} settings to {1}.", stored.Count, FilePath), TraceCategory);
         }
 
         private static bool IsUserScoped(SettingsProperty property)
@@ -102,10 +139,30 @@
         private static Dictionary<string, string> Load()
         {
             Dictionary<string, string> stored = new Dictionary<string, string>();
-            if (File.Exists(FilePath))
+            if (!File.Exists(FilePath))
             {
-                foreach (XElement setting in XElement.Load(FilePath).Elements("setting"))
-                    stored[(string)setting.Attribute("name")] = setting.Value;
+                Trace.WriteLine(string.Format("No settings file at {0}; all settings use their defaults.", FilePath), TraceCategory);
+                return stored;
+            }
+            XElement root;
+            try
+            {
+                root = XElement.Load(FilePath);
+            }
+            catch (XmlException ex)
+            {
+                Trace.TraceError("{0}: settings file {1} is not valid XML (line {2}, position {3}): {4}", TraceCategory, FilePath, ex.LineNumber, ex.LinePosition, ex.Message);
+                throw;
+            }
+            foreach (XElement setting in root.Elements("setting"))
+            {
+                string name = (string)setting.Attribute("name");
+                // A missing name is reported here; the indexer below still rejects it as before.
+                if (name == null)
+                    Trace.TraceError("{0}: {1} has a setting element without a name attribute.", TraceCategory, FilePath);
+                else if (stored.ContainsKey(name))
+                    Trace.TraceWarning("{0}: '{1}' appears more than once in {2}; the last entry wins.", TraceCategory, name, FilePath);
+                stored[name] = setting.Value;
             }
             return stored;
         }
